Every click on Up or Down lets the list box repaint while its contents are unbound, bound again and reselected, which is wasted drawing and can flicker when an entry is moved several places. A move should paint only its final state, with the same order and selection as today.

Up and Down are the buttons people click in quick succession, since carrying an entry across a long list takes one click per position. Each click swaps two entries of mDescreteCodes, calls RefereshListBox and then sets listBox1.SelectedIndex. The refresh unbinds the box and binds it again, because a List<T> raises no change events. So the box is emptied, filled and then given its selection as separate steps with drawing enabled, and each step can cost a repaint of rows that the next one invalidates.

The rebind is there for a good reason, so I keep it and stop the drawing around it. BeginUpdate and EndUpdate on the list box do exactly that. The selection has to fall inside the same pair, otherwise the box would paint once with whatever selection the rebind leaves and again with the right one. That is why I want an overload of RefereshListBox that takes the index to select, and not just a suspended rebind. Swapping two rows directly in the box's Items is not an option, as a bound ListBox refuses changes to that collection.

Take Up with index 2. Today entries 1 and 2 swap, the box is rebound with drawing on, and then SelectedIndex becomes 1. With the overload the same swap happens, RefereshListBox(1) rebinds and selects 1 while drawing is off, and the box paints when EndUpdate runs. Down from index 1 likewise ends with index 2 selected. The order of entries, the selection and the position of OnAfterNodeEdited before the refresh are all unchanged.

EndUpdate belongs in a finally block, because an exception during the rebind or the selection would otherwise leave the box frozen. ListBox counts nested update calls, so any suspension the control does itself while binding is harmless. A test should pin the resulting order and SelectedIndex after moves in both directions, including a move into the first and into the last position; the saved painting is best checked by counting draw calls on a long list.

@@ -145,8 +145,7 @@
                 mDescreteCodes[earlierIndex - 1] = mDescreteCodes[earlierIndex];
                 mDescreteCodes[earlierIndex] = earlierData;
                 OnAfterNodeEdited();
-                RefereshListBox();
-                listBox1.SelectedIndex = earlierIndex - 1;
+                RefereshListBox(earlierIndex - 1);
             }
         }
 
@@ -163,15 +162,30 @@
                 mDescreteCodes[lateIndex + 1] = mDescreteCodes[lateIndex];
                 mDescreteCodes[lateIndex] = lateData;
                 OnAfterNodeEdited();
+                RefereshListBox(lateIndex + 1);
+            }
+        }
+
+        #endregion
+
+
+        #region Tools
+
+        private void RefereshListBox(int selectedIndex)
+        {
+            // Drawing stays off until the row is selected, so the emptied box and the selection
+            // left by the rebind are never painted.
+            listBox1.BeginUpdate();
+            try
+            {
                 RefereshListBox();
-                listBox1.SelectedIndex = lateIndex + 1;
-            }
-        }
-
-        #endregion
-
-
-        #region Tools
+                listBox1.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
 
         private void RefereshListBox()
         {
